In the Modbus serial interface dialog, changing the parity leaves the stop bits untouched. A user who switches from even parity to none can easily confirm a character that is one bit short of what Modbus RTU specifies. When the user changes the parity, the matching stop bits should be preselected, but remain changeable. Opening the dialog must still show the stored settings exactly as they are.

The stop bits selection is set once, when the dialog fills itself: a loop compares each item with m_serialInterface.StopBits and selects the match. Nothing ties that choice to the parity afterwards. Modbus RTU sends a character as eleven bits: one start bit, eight data bits, a parity bit and one stop bit, or two stop bits when there is no parity bit. So the two settings belong together, and today the user has to know that and adjust both by hand.

Take a stored setting of Parity.Even with StopBits.One. The user picks Parity.None. At present the stop bits stay at StopBits.One, which makes ten bits per character. With the new handler the selection moves to StopBits.Two, and the character is back at eleven. In the other direction, None with Two switched to Parity.Odd leaves Two today, which is twelve bits; the handler selects StopBits.One.

I want this to be a suggestion and not a rule. Plenty of devices run without parity and with a single stop bit, so rejecting that pair on confirmation would lock out working installations. Reacting only to a parity change keeps it available: the user picks the parity first and then sets the stop bits to whatever the device needs. The cost is that stepping through the parity list and back to None selects Two again, even if One was chosen before. I accept that, because the result is plain to see in the dialog before it is confirmed.

The moment of subscribing matters. Selecting the stored parity in code also raises SelectedIndexChanged, so a handler attached too early could interfere with loading. I attach it after the stop bits loop, when all stored values are in place. A stored None with One therefore opens as None with One and stays that way unless the parity is touched. The pane that opens the dialog passes its adapter's serial interface and checks the ShowDialog result; neither the constructor nor that result changes. The handler only moves a selection and does not write to m_serialInterface, so cancelling after a parity change should still discard everything.

Inside the handler I look the item up by its StopBits value, the same way the loading loop does, and do not assume a fixed position, since the order in the list could depend on sorting. If the parity has no selected item, the handler returns and leaves the stop bits alone. Tests should pin down four things: Even to None gives Two, None to Odd gives One, a stored None with One survives opening, and a stop bits choice made after the parity change is the one that gets confirmed. It still has to be checked by hand that keyboard changes in the parity editor raise the event just as mouse selection does.

@@ -163,6 +163,10 @@
 
                 index++;
             }
+
+            // This is attached only after the stored values are selected, so that opening the
+            // dialog never replaces the stored stop bits.
+            m_comboBoxEditParity.SelectedIndexChanged += OnComboBoxEditParitySelectedIndexChanged;
         }
 
         /// <summary>
@@ -205,6 +209,35 @@
         }
 
         /// <summary>
+        /// Handles the selected index changed event of the m_comboBoxEditParity control.
+        /// Preselects the stop bits that belong to the chosen parity. The user can still change them.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void OnComboBoxEditParitySelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            var parityItem = m_comboBoxEditParity.SelectedItem as ImageComboBoxItem;
+            if (parityItem == null)
+                return;
+
+            // A Modbus RTU character has eleven bits, so a second stop bit takes the place of a
+            // missing parity bit.
+            var stopBits = (Parity)parityItem.Value == Parity.None ? StopBits.Two : StopBits.One;
+
+            var index = 0;
+            foreach (ImageComboBoxItem item in m_comboBoxEditStopBits.Properties.Items)
+            {
+                if ((StopBits)item.Value == stopBits)
+                {
+                    m_comboBoxEditStopBits.SelectedIndex = index;
+                    break;
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the
         /// <see cref="DmsXmsiModbusSerialInterfaceDialog"/> object and optionally
         /// releases the managed resources.
